On the reward screen, pressing the part button that is already highlighted only asks for the same part again, so the press achieves nothing for the player. Meanwhile other buttons in the column may carry notice markers, and the player has to hunt for them one at a time.

Pressing the highlighted button again should take the player on to the next part whose notice marker is showing, starting over from the first part after the last. Hidden buttons must never be chosen. If no other part is marked, or a different button is pressed, everything should behave as it does today.

Event_Click compares the clicked name with the button names, and a match asks fcUIManager to change to M_Reward with that button's part. The first branch shows the pattern: the monthly attendance button always requests AttendanceMonthly. Nothing checks whether that part is already the current one, so a second press on the highlighted button sends the player where they already are.

The screen also knows which parts deserve attention. UpdateGetUI walks the collected notice objects and sets each one active or not from GetNoticeActive for its part. That knowledge is only drawn as a marker on the button. The column probably scrolls, so a marked button can sit out of sight, and a player working through several rewards has to find each one by eye. The wasted press is a natural place for a shortcut.

I considered changing part automatically once a reward has been collected. That would pull the panel away while the player may still be reading it, and it would act without being asked. A repeat press is deliberate, needs no new art or button in the scene, and takes over only a click that has no useful result now. I also leave the existing branches alone and put the check ahead of them, so every ordinary click still goes through the same comparisons.

To choose the destination I look at the markers rather than asking GetNoticeActive again. The player acts on what is drawn, and a marker object can be set active while the button holding it is hidden, since UpdatePart shows or hides buttons by attendance and quest status. Testing activeInHierarchy on the marker covers both conditions at once: the marker must be on, and so must every object above it. Calling the quest manager directly would need a second visibility rule beside it, and that rule could drift from what is on screen.

The search follows the part values from AttendanceMonthly to UseCaratQuest, begins just after the current part and wraps round. Suppose the values ran from 10 to 17 and the current part were 12. The count is then 8, the first step gives 13, and the seventh and last gives 11. The current part is never tried, so its own marker cannot trap the player on it. I assume all eight part values lie inside that range, which still has to be checked against the enum.

Take a player on AttendanceMonthly while the only marker showing is the one on StackPurchaseQuest. Clicking "Btn_Part_AttendanceMonthly" today requests M_Reward with AttendanceMonthly. With the new check, the name equals the current part's button name, the search returns StackPurchaseQuest, and that part is requested instead. If no marker is showing at all, the search returns AttendanceMonthly itself, the check lets the click through, and the old branch makes the same request as now.

A click on any other button fails the name comparison straight away and reaches the branches unchanged, marked or not. The same holds if the current part has no button in this column, because its composed name then matches nothing that was clicked. The current part comes from m_iCurPart on fcUIManager, which should agree with the highlight, since _ChangeScene sets the highlight from the part it receives.

The rule that a button is called "Btn_Part_" plus the part's enum name is written out in _ChangeScene and again in UpdateGetUI. The click check and the search both need it too, and four copies of a string rule is too many. I give it one small private helper and let the two existing comparisons use it. The composed string is identical, so highlights and markers resolve exactly as before. Two comments also need care: the file header and the summary on the click handler both describe a click as always leading to the chosen part, which stops being true.

Nothing public changes. fcUIManager creates this scene by its type and hands it out through p_reward_ui, and both keep working because the additions are private. One limit I accept is that the jump does not move the button column itself, so the newly highlighted button may need scrolling into view; the panel still changes to the right part. Moving the column would depend on layout timing and deserves its own consideration.

A test should pin down the forward step to the nearest marked part, the wrap from a late part back to an early one, and the skipping of a marker whose button is hidden. It should also confirm that a repeat press with no other marker, including when only the current part is marked, still requests the current part, and that pressing an unhighlighted button requests exactly that button's part.

@@ -2,7 +2,8 @@
  * Runs the reward screen: a column of part buttons and the part panels they pick between. Awake
  * finds each panel, registers each button's click, and collects the "Select" highlight and
  * "IsNotice" marker objects that sit under the buttons. A click asks fcUIManager to change to
- * M_Reward with the chosen part, and _ChangeScene moves the highlight for a given part and
+ * M_Reward with the chosen part or, on the button already highlighted, with the next part that
+ * shows a marker. _ChangeScene moves the highlight for a given part and
  * refreshes the markers. Init sets the button labels and sends a player-quest request, while
  * UpdatePart shows or hides buttons by attendance and quest status. UpdateInfo and GetRewardInfo
  * act only on the panel matching fcUIManager.m_iCurPart.
@@ -88,7 +89,7 @@
 		fcE_UI_PART part = (fcE_UI_PART)iPartType;
 		
 		foreach(GameObject obj_temp in _select)
-			obj_temp.SetActive(obj_temp.transform.parent.name == "Btn_Part_" + part.ToString() ? true : false);
+			obj_temp.SetActive(obj_temp.transform.parent.name == GetButtonName(part) ? true : false);
 
 		_check_time = DateTime.Now;
 		UpdateGetUI();
@@ -127,10 +128,23 @@
 
 	/// <summary>
 	/// strName is compared against the button names; each match requests the same M_Reward scene
-	/// with a different part value, and unmatched names do nothing.
+	/// with a different part value, and unmatched names do nothing. The current part's own button
+	/// requests the next part with a visible notice marker instead, when there is one.
 	/// </summary>
 	void Event_Click(string strName)
 	{
+		fcE_UI_PART current = (fcE_UI_PART)fcSingleton<fcUIManager>.Instance.m_iCurPart;
+		if(strName == GetButtonName(current))
+		{
+			// With no other marked part the click falls through and requests the same part.
+			fcE_UI_PART next = GetNextNoticePart(current);
+			if(next != current)
+			{
+				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Reward, (int)next);
+				return;
+			}
+		}
+
 		if(strName == _btn_attendance_monthly) 
 		{
 			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Reward, (int)fcE_UI_PART.AttendanceMonthly);
@@ -163,6 +177,38 @@
 		{
 			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Reward, (int)fcE_UI_PART.UseCaratQuest);
 		}
+	}
+
+	/// <summary>
+	/// Name of the button object that belongs to a part.
+	/// </summary>
+	string GetButtonName(fcE_UI_PART part)
+	{
+		return "Btn_Part_" + part.ToString();
+	}
+
+	/// <summary>
+	/// Searches the parts after current, wrapping round past the last one, for a visible notice
+	/// marker. Returns current itself when no other part shows one.
+	/// </summary>
+	fcE_UI_PART GetNextNoticePart(fcE_UI_PART current)
+	{
+		int first = (int)fcE_UI_PART.AttendanceMonthly;
+		int count = (int)fcE_UI_PART.UseCaratQuest - first + 1;
+
+		for(int i = 1; i < count; ++i)
+		{
+			fcE_UI_PART part = (fcE_UI_PART)(first + ((int)current - first + i) % count);
+
+			foreach(GameObject obj_temp in _notice)
+			{
+				// activeInHierarchy also rules out markers whose button is hidden.
+				if(obj_temp.activeInHierarchy && obj_temp.transform.parent.name == GetButtonName(part))
+					return part;
+			}
+		}
+
+		return current;
 	}
 
 	/// <summary>
@@ -227,7 +273,7 @@
 			
 			foreach(GameObject obj_temp in _notice)
 			{
-				if(obj_temp.transform.parent.name != "Btn_Part_" + part.ToString())
+				if(obj_temp.transform.parent.name != GetButtonName(part))
 					continue;
 				
 				obj_temp.SetActive(fcSingleton<fcQuestManager>.Instance.GetNoticeActive(part));
